When several input points share the same x and y, the mesh keeps one of them and silently ignores the values of the rest. Which value survives depends on how the sort happens to order equal points, so repeated measurements at one spot give a surface that follows an arbitrary sample.

Points at the same position should contribute the mean of their values, for every set of values interpolated through the mesh. NaN or infinite values among them should be ignored unless there is nothing else. Mesh geometry, and results for input without coinciding points, must stay as they are.

The constructor builds one Vertex per input point, sorts the array, and then looks for neighbours that are equal in x and y. From the first equal pair onwards it compacts the array in place, keeping a point only when it differs from its predecessor. For the geometry that is right, since a triangulation has no use for two vertices at one position. For the values it is a loss, because a dropped vertex takes its Index with it, and Index is the only link back to the caller's data.

Interpolate shows the consequence. It walks the surviving vertices and calls SetHeight with values[G_v.Index], so exactly one entry per position is ever read. The entries belonging to dropped points are never looked at, and nothing tells the caller so. Somebody who supplies five measurements at one spot gets a surface through one of them.

Which one is not even well defined. The survivor is the first of its run after Array.Sort, and that sort makes no promise about the relative order of elements that compare equal. Adding an unrelated point elsewhere can therefore change which sample wins. Coordinates are integers too, so two samples that are distinct in the caller's own units can land on the same position if they are rounded on the way in, which is probably the more common route to a duplicate.

A small example makes it concrete. Take the points (0,0), (1,1), (1,1), (2,5) with the values 1, 10, 20, 5. Today the compaction leaves three vertices, and the middle one carries either 10 or 20, depending on which of the twins sorts first. The result I want is three vertices in the same places, with the middle one at 15, whichever twin comes first.

The simplest repair would be to break ties by Index when sorting, so that the first input point always wins. That makes the choice predictable but still throws data away, and the first sample has no better claim than the last. Once every value at a position counts, the order within a run stops mattering except for rounding in the final digits, so I leave the sort order alone.

Averaging inside the constructor is not possible, because the constructor only receives coordinates. The values arrive later, and they can arrive more than once: the surface chart interpolates two different sets of values through the same mesh. So what the constructor has to preserve is the grouping, and the averaging belongs in Interpolate, where each call applies it to whatever array it was handed.

For the grouping I let each vertex point to the next input point at the same position. After sorting, equal points are adjacent, so a single pass with a reference to the last point seen is enough to attach each duplicate behind its predecessor. A dictionary keyed by position would also work, but it would repeat what the sort has already established. A list per vertex would allocate for every point, although most points probably have no twin.

That turns the nested loops in the constructor into one plain loop in MergeDuplicates. It moves distinct points to the front, chains the others, and returns how many distinct ones there are. In the example, (0,0) stays in slot 0, the first (1,1) goes to slot 1, the second is attached to it, and (2,5) goes to slot 2, giving a count of 3. The write position never gets ahead of the read position, so no entry is overwritten before it has been read.

The constructor still has to treat the degenerate case as it does now. If every point coincides, the count is 1, vertices is set to null and the constructor returns before triangulating, exactly as the present check on j does. When nothing is merged, the array is not resized at all, which also matches the present path, where the resize sits inside the duplicate branch. The distinct points reach Triangulate in the same sorted order, so the edges come out the same.

For the mean itself I use a running update rather than a sum followed by a division. With 10, 20 and 60 at one position it goes 10, then 15, then 30. The advantage shows when the samples agree: the difference is zero at every step, so three samples of 0.1 stay exactly 0.1, whereas summing and dividing can be off in the last digit. A flat data set should remain exactly flat after merging.

Averaging brings one new risk. A single NaN among the samples at a position would poison the whole mean, while today it does harm only if it happens to be the survivor. I therefore leave NaN and infinite entries out of the mean, so 10, NaN and 40 give 25. If no finite value is left, the vertex takes the entry at its own Index, so a position with only NaN stays NaN and is not turned into an invented zero.

A vertex without duplicates should go nowhere near that arithmetic. MeanValue returns its entry directly in that case, NaN and infinity included, so input without coinciding points loads the very same numbers as before. The cost for such input is one null check per vertex and call, which is negligible next to filling the grid.

One requirement on callers becomes firmer. The comment in Interpolate already says that values needs an entry for every position up to the constructor's count, but today an array that is too short could go unnoticed if the missing entries belonged to dropped points. Now those entries are read. The contour layer passes its coordinates with a count and a matching value array, so I expect this to hold, though it is worth checking that both callers fill the value arrays to the full count. They probably also remove missing-value markers beforehand; a large finite marker would be averaged like any other number.

Tests should pin down the example above with the twins in both input orders, expecting 15 at the shared position each time. A run of three or more is worth its own case, since it exercises the chain beyond one link, as is a run at the very end of the sorted array. I would also interpolate two value sets through one mesh to show that the second call does not inherit anything from the first, cover the NaN cases, and check that all-coincident input still returns the grid untouched. Finally, a set without duplicates should give exactly the grid it gives today.

@@ -1,9 +1,10 @@
 /*
  * Triangulates scattered integer points into a Delaunay mesh and uses it to fill a regular grid
- * with interpolated surface values. The constructor sorts the points, drops duplicates and runs a
- * recursive divide-and-conquer merge that links QuadEdge rings around each Vertex, while the edges
- * set holds every live edge. Refine can then peel large triangles off the boundary. Interpolate
- * loads each vertex's value by its original index, optionally estimates slopes, and hands the
+ * with interpolated surface values. The constructor sorts the points, collapses those at the same
+ * position into one vertex and runs a recursive divide-and-conquer merge that links QuadEdge rings
+ * around each Vertex, while the edges set holds every live edge. Refine can then peel large
+ * triangles off the boundary. Interpolate loads each vertex with the mean of the values given at
+ * its position, optionally estimates slopes, and hands the
  * edges to SurfaceInterpolator, which visits every triangle once and writes the grid cells inside
  * it. DrawEdges and ToCoordinates read the same mesh for drawing and for the boundary outline.
  */
@@ -28,11 +29,18 @@
 		private sealed class Vertex : IComparable<Vertex>
 		{
 			/// <summary>
-			/// X and Y define identity for sorting and duplicate removal; Index is the position in
-			/// the constructor's input arrays, used to find the vertex's value after sorting has
+			/// X and Y define identity for sorting and merging duplicates; Index is the position in
+			/// the constructor's input arrays, used to find the point's value after sorting has
 			/// reordered the vertices.
 			/// </summary>
 			internal readonly int X, Y, Index;
+
+			/// <summary>
+			/// The next input point at the same X and Y, or null at the end of the chain. Only the
+			/// first vertex of a chain is part of the mesh; the others have no edges and just keep
+			/// their Index reachable.
+			/// </summary>
+			internal Vertex NextDuplicate;
 
 			/// <summary>
 			/// Z is the value at the vertex and Dx, Dy its slope estimates, filled by Interpolate
@@ -199,8 +207,8 @@
 		/// </summary>
 		internal const double NoValue = -1e100;
 		/// <summary>
-		/// The distinct points sorted by X then Y; null when fewer than two distinct points were
-		/// given.
+		/// The distinct points sorted by X then Y, each heading the chain of input points at its
+		/// position; null when fewer than two distinct points were given.
 		/// </summary>
 		private Vertex[] vertices;
 
@@ -647,40 +655,72 @@
 				this.vertices[i] = new Vertex(xCoor[i], yCoor[i], i);
 			Array.Sort(this.vertices);
 
-			// Remove duplicate points (points are equal if they have the same x and y values)
-			for (int i = 1; i < this.vertices.Length; ++i)
-			{
-				// From the first duplicate on, the rest is compacted in place: j is the next free
-				// slot and a point is kept only when it differs from its predecessor, which is
-				// still unchanged because all writes go below i - 1. Example:
-				// (0,0),(1,1),(1,1),(2,5) keeps (0,0),(1,1),(2,5) with j = 3.
-				if (this.vertices[i - 1].Equals(this.vertices[i]))
-				{
-					int j = i;
-					while (++i < this.vertices.Length)
-					{
-						if (!this.vertices[i - 1].Equals(this.vertices[i]))
-							this.vertices[j++] = this.vertices[i];
-					}
-
-					// If we get below two points, we cannot really do anything.
-					if (j < 2)
-					{
-						this.vertices = null;
-						return;
-					}
-
-					// Only the first j entries are the distinct points.
-					this.vertices = ChartMath.a(this.vertices, j, false);
-					break;
-				}
-			}
+			// Merge duplicate points (points are equal if they have the same x and y values)
+			int distinct = MergeDuplicates(this.vertices);
+
+			// If we get below two points, we cannot really do anything.
+			if (distinct < 2)
+			{
+				this.vertices = null;
+				return;
+			}
+
+			// Only the first entries are the distinct points.
+			if (distinct < this.vertices.Length)
+				this.vertices = ChartMath.a(this.vertices, distinct, false);
 
 			// Triangulate the points
 			Triangulate(0, vertices.Length - 1);
 		}
 
-		/// values		the values at each vertex, by original index
+		/// <summary>
+		/// Moves the distinct points of the sorted array to its front, chains every duplicate behind
+		/// the first point of its run and returns the number of distinct points. Example:
+		/// (0,0),(1,1),(1,1),(2,5) returns 3, with the second (1,1) chained to the first.
+		/// </summary>
+		private static int MergeDuplicates(Vertex[] sorted)
+		{
+			int distinct = 1;
+			// The last point seen, which is where an equal point is attached
+			Vertex tail = sorted[0];
+			for (int i = 1; i < sorted.Length; ++i)
+			{
+				// Writes never go beyond slot i, so this entry is still unchanged
+				Vertex pt = sorted[i];
+				if (tail.Equals(pt))
+					tail.NextDuplicate = pt;
+				else
+					sorted[distinct++] = pt;
+				tail = pt;
+			}
+
+			return distinct;
+		}
+
+		/// <summary>
+		/// The mean of the finite values at the vertex's position. If there are none, or the vertex
+		/// has no duplicates, its own value is returned as it is.
+		/// </summary>
+		private static double MeanValue(Vertex vertex, double[] values)
+		{
+			if (vertex.NextDuplicate == null) return values[vertex.Index];
+
+			double mean = 0;
+			int n = 0;
+			for (Vertex pt = vertex; pt != null; pt = pt.NextDuplicate)
+			{
+				double z = values[pt.Index];
+				if (double.IsNaN(z) || double.IsInfinity(z)) continue;
+
+				// A running mean reproduces equal values exactly, unlike a sum that is divided
+				mean += (z - mean) / ++n;
+			}
+
+			return n > 0 ? mean : values[vertex.Index];
+		}
+
+		/// values		the values at each input point, by original index; points at the same
+		/// position are represented by their mean
 		/// grid		the array to store the interpolated result
 		/// gridWidth	the number of grid cells per row
 		/// gridStep	the distance between grid cells in vertex coordinates
@@ -696,10 +736,10 @@
 			// initialize the values and slopes of the vertices
 			for (int i = 0; i < this.vertices.Length; ++i)
 			{
-				// values is indexed by the vertex's input position, so it needs an entry for every
-				// position up to the constructor's count.
+				// values is indexed by input position, so it needs an entry for every position up
+				// to the constructor's count, including points merged into another vertex.
 				Vertex G_v = this.vertices[i];
-				G_v.SetHeight(values[G_v.Index]);
+				G_v.SetHeight(MeanValue(G_v, values));
 			}
 
 			// With maxShift 0 all four passes run unless a pass changes no slope at all.
